The GL image slider always fades a new image in over exactly two seconds. That fixed time sits inside the per-frame draw code, and the screensaver that hosts the slider has no way to change it. Users who want a faster cross-fade, a slower one, or an instant hard cut get the same two-second fade. The slider should offer a public, designer-visible setting for how long the fade-in lasts. The default should keep today's two seconds, a zero length should show the new image at once, and negative lengths should be refused.

Today the draw handler reads `currentImageStopWatch.ElapsedMilliseconds` and computes `(int)System.Math.Min(255, millis / 2000.0 * 255)`. It then writes that value as the alpha of the newest rectangle's `Material.Diffuse`. The 2000 is a literal in that expression. The comment above it, and the file's header comment ("fades the newest geometry in over two seconds"), both describe it as fixed. No property, field or constructor argument leads to it, so a host such as the screensaver can only take the slider as it is. That host builds it with `new ImageSliderGL { Dock = DockStyle.Fill }`.

The fade length is what a user of a slideshow notices most, so it is the natural first setting to expose. I want a public `FadeDuration` property of type `System.TimeSpan` on the control. A TimeSpan carries its unit, so a caller cannot mix up seconds and milliseconds. The WinForms designer also edits it sensibly. The backing field `fadeDuration` starts at `System.TimeSpan.FromSeconds(2)`, so any code that does not touch the property behaves exactly as now. I also put `DefaultValue(typeof(System.TimeSpan), "00:00:02")` on it, so the designer does not serialize the default into form code. Every name is fully qualified because the file has no `using System;`. It already writes `System.Math` and `System.EventArgs` that way, so no import is needed.

The interesting case is a zero duration. If I only swapped the literal for `fadeDuration.TotalMilliseconds`, a zero fade would divide by zero. In double arithmetic, 0 / 0.0 is NaN at the first frame and positive infinity afterwards. `Math.Min(255, NaN)` returns NaN, and casting NaN to int does not give a sensible alpha, so `Color.FromArgb` would most likely throw. A zero fade should mean "cut straight to the new image". So I move the alpha calculation into a small private static helper, `ComputeFadeAlpha(long millis, double fadeMillis)`. It returns 255 whenever `fadeMillis <= 0` and otherwise keeps the existing linear-then-clamp formula. Because it is static and pure, a test can pin it down without a GL context.

Negative durations make no sense for a fade. With the `<= 0` branch they would quietly act like zero, but I would rather the setter reject them. The setter throws `System.ArgumentOutOfRangeException` with the parameter name "value" and the offending value. That keeps the stored field valid at all times. The helper's `<= 0` check then only guards the zero case and any rounding oddity.

I thought about keeping the duration as an int of milliseconds next to the stopwatch. That would fit the arithmetic in the draw handler more directly. However, it invites the unit confusion I want to avoid, and it would look odd next to `Size` and `ImagesProvider` in the control's public surface. Converting with `TotalMilliseconds` once per frame costs nothing.

SetImage needs one change as well. It currently forces the new rectangle to `Color.FromArgb(0, 255, 255, 255)` so that it does not flash fully opaque before the first draw. With a zero fade that would leave the old image showing for one more frame, about 33 ms at the control's `FrameRate` of 30, before the draw handler jumps to 255. A hard cut should be a hard cut. So SetImage takes the starting alpha from `ComputeFadeAlpha(0, fadeDuration.TotalMilliseconds)`. For any positive duration that is (int)(0 / d * 255) = 0, which is exactly today's value. For zero it is 255. I rewrite the comment there so it explains both outcomes rather than promising alpha 0 unconditionally.

The animation is a separate matter. `animators[...].Frame(millis)` still receives the raw stopwatch milliseconds, and the fade setting does not scale or stretch it. I leave that alone on purpose: the property is about opacity only. The stopwatch comment ("its elapsed milliseconds drive both the fade and the animation") stays true, so it needs no change.

Two worked examples show the effect. With the default, nothing changes: at 1000 ms the helper computes 1000 / 2000 * 255 = 127.5, truncated to 127, and at 5000 ms it clamps to 255. This matches the current comment's figures, which I keep while stating that they apply to the default. With `FadeDuration` set to 500 ms, 250 ms gives 127 and 1000 ms already gives 255. The current lines would still be at 127 at that point.

Changing the property in the middle of a fade takes effect on the next frame, because the draw handler reads the field every time. If a caller shortens the fade from 2000 ms to 500 ms while the stopwatch reads 1000, the alpha jumps from 127 to 255. I think that is the honest behaviour, and I say so in the property's documentation rather than trying to blend the two rates. Setting the property and drawing both happen on the UI thread, since the scene control probably renders from a WinForms timer. So the plain field needs no locking.

Comments that the change would make false need mending. The header says "over two seconds", so it becomes "over FadeDuration (two seconds unless a caller sets it)". I reflow the following header lines to keep their width. The draw handler's comment now names FadeDuration and attaches its 127/255 examples to the 2000 ms default. The SetImage comment now covers the zero case. The `IImageSliderWpfControl` interface is defined elsewhere, and I do not add the property there. Other implementations would then have to change too, and the screensaver can reach the property through the concrete `ImageSliderGL` it creates.

For callers, the visible changes are the new public property, its default of two seconds, the exception for negative values, and the instant cut when it is zero. The initializer `new ImageSliderGL { Dock = DockStyle.Fill }` still compiles and still fades over two seconds.

A test should pin the helper down. With 2000 ms it should give 0, 127 and 255 at 0, 1000 and 5000 ms. With 500 ms it should give 127 at 250 ms and 255 at 1000 ms. With a fade of 0 it should give 255 at 0 ms and at any later time, never NaN or an exception. Separately, setting `FadeDuration` to `System.TimeSpan.FromMilliseconds(-1)` should throw `ArgumentOutOfRangeException`, and the property should read back two seconds on a fresh control.

@@ -3,9 +3,9 @@
  * which take turns as the incoming and outgoing image. SetImage loads the new image into the slot
  * picked by the parity of counter, re-adds that geometry after the other one, makes it fully
  * transparent and starts a random animation on it, then increments counter. On every frame the
- * draw handler reads the stopwatch that SetImage restarted, fades the newest geometry in over two
- * seconds and advances its animator. The constructor runs InitScene, so the arrays exist before
- * any SetImage or draw event.
+ * draw handler reads the stopwatch that SetImage restarted, fades the newest geometry in over
+ * FadeDuration (two seconds unless a caller sets it) and advances its animator. The constructor
+ * runs InitScene, so the arrays exist before any SetImage or draw event.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -53,6 +53,12 @@
         /// and the animation of the newest image.
         /// </summary>
         private Stopwatch currentImageStopWatch = new Stopwatch();
+
+        /// <summary>
+        /// This is how long the newest image takes to go from fully transparent to fully opaque.
+        /// It is read on every frame, so FadeDuration changes take effect at the next draw.
+        /// </summary>
+        private System.TimeSpan fadeDuration = System.TimeSpan.FromSeconds(2);
 
         #region init
         public ImageSliderGL()
@@ -160,18 +166,54 @@
         {
             var millis = currentImageStopWatch.ElapsedMilliseconds;
 
-            // The fade runs linearly from 0 to 255 over 2000 ms and then clamps. For example, 1000
-            // ms gives (int)(0.5 * 255) = 127, and 5000 ms gives 255.
-            var transparency = (int)System.Math.Min(255, millis / 2000.0 * 255);
+            // The fade runs linearly from 0 to 255 over FadeDuration and then clamps. With the
+            // default of 2000 ms, 1000 ms gives (int)(0.5 * 255) = 127, and 5000 ms gives 255.
+            var transparency = ComputeFadeAlpha(millis, fadeDuration.TotalMilliseconds);
 
             // counter was already incremented by SetImage, so (counter + 1) % 2 is the slot of the
             // image loaded last. With counter at 1, that is slot 0.
             geometries[(counter + 1) % 2].Material.Diffuse = Color.FromArgb(transparency, 255, 255, 255);
             animators[(counter + 1) % 2].Frame(millis);
         }
+
+        /// <summary>
+        /// This turns the time since the last SetImage into the alpha of the newest image. The fade
+        /// runs linearly from 0 to 255 over fadeMillis and then clamps; a fade of zero length shows
+        /// the image fully opaque at once instead of dividing by zero.
+        /// </summary>
+        /// <param name="millis">The milliseconds elapsed since the image was set.</param>
+        /// <param name="fadeMillis">The length of the fade in milliseconds.</param>
+        /// <returns>The alpha, from 0 to 255.</returns>
+        private static int ComputeFadeAlpha(long millis, double fadeMillis)
+        {
+            if (fadeMillis <= 0)
+                return 255;
+
+            return (int)System.Math.Min(255, millis / fadeMillis * 255);
+        }
         #endregion
 
         public ImagesProvider ImagesProvider { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long a newly set image takes to fade in over the previous one. The
+        /// default is two seconds, and System.TimeSpan.Zero replaces the previous image at once.
+        /// A new value also applies to a fade already running, from the next frame on.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(typeof(System.TimeSpan), "00:00:02")]
+        public System.TimeSpan FadeDuration
+        {
+            get { return fadeDuration; }
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The fade duration must not be negative.");
+
+                fadeDuration = value;
+            }
+        }
 
         public void SetImage(ImagesProvider.ImageInfo nextImage, Size res)
         {
@@ -191,9 +233,11 @@
             glControl.Scene.SceneContainer.AddChild(geometries[(counter + 1) % 2]);
             glControl.Scene.SceneContainer.AddChild(geometries[(counter + 0) % 2]);
 
-            // The new image starts at alpha 0 so that it does not flash at full opacity before the
-            // first draw raises the alpha.
-            geometries[(counter + 0) % 2].Material.Diffuse = Color.FromArgb(0, 255, 255, 255);
+            // The new image starts at the alpha of elapsed time 0. For any fade of positive length
+            // that is 0, so it does not flash at full opacity before the first draw raises the
+            // alpha; with a zero FadeDuration it is 255, so the cut does not wait for the next frame.
+            var startAlpha = ComputeFadeAlpha(0, fadeDuration.TotalMilliseconds);
+            geometries[(counter + 0) % 2].Material.Diffuse = Color.FromArgb(startAlpha, 255, 255, 255);
 
             animators[(counter + 0) % 2].StartRandom();
 
